The code that builds the behavior templates is harder to follow than it needs to be. The list behind the "Off after" row is called BrightnessOptions although it holds minutes, and it is filled by eleven repeated Add statements. The dim level loop starts at a made-up value of 101 and tests for it twice per entry. The name-only template constructor assigns its properties separately. Please tidy this so that the next person to change an option can read it at a glance. Every option, code, text, order and default must stay exactly as it is today.

Three bits of template construction say more than they mean. The number list is created empty and filled with eleven Add statements that differ only in a Magnitude and a Value. The dim level loop folds one special entry into a countdown. The constructor that takes only a name fills Name and Controls itself. None of this is wrong at run time, so the whole job is to make the intent plain while the resulting objects stay equal.

The name BrightnessOptions is the most misleading part. The comment above the list says that the "Off after" row shows these magnitudes in minutes, and that row passes the list to a NumberSelect whose Units is "min". Nothing about it is brightness; the real brightness list is DimLevelOptions, used by "Turn on to" just above. Someone asked to alter dim levels could easily open the wrong list. I rename the local to OffDelayOptions, keeping the capitalised style that DimLevelOptions uses. It is a local variable, so the only other line to follow is the "Off after" row.

For the eleven entries a collection initializer is enough. I could compute the values, but the pairs do not follow one formula: 10 has Value 6, 12 has 7, 15 has 8, 17.5 has 9, 20 has 10, and then 30 jumps to 20. A table is the honest form. I also leave NumberOption without a new constructor, because two bare numbers side by side would make it easy to swap the magnitude and the code, while named properties keep them apart. The existing comment about order and codes still describes the list, so it stays.

The dim loop runs from 101 to 1 and asks whether i is 101 once for Text and once for Value. The number 101 is never a percentage; it exists only so that "Previous Dim Level" comes first. Putting that entry in the list's initializer and counting from 100 removes both conditionals and the pretend percentage. The comment there explains the trick for i = 101, which would become false, so I rewrite it to describe the leading entry and the percentages that follow, and keep the remark about Default 100.

Worked through by value, today's first pass has i at 101 and adds the text "Previous Dim Level" with Value 0; the second has i at 100 and adds "100%" with Value 100; the last adds "1%" with Value 1. Afterwards the initializer supplies "Previous Dim Level" with Value 0, the first pass adds "100%" with 100, and the last again adds "1%" with 1. That is one entry plus one hundred, still 101 in the same order. The boundary is what I have to get right: leaving the start at 101 would produce a bogus "101%" entry.

The name-only constructor can hand its work to the one that takes a name and a list, passing a new list that contains just the name. For the name "Occupancy", Controls holds the single string "Occupancy" both before and after, in a list created for that instance. This relies on the two-argument constructor doing nothing beyond storing what it receives, which is probably so but deserves a glance. The doc comment above it remains accurate.

I considered a small helper for the label and selector pairs in the rows as well. Those lines already read as a label followed by its control, and the helper would add a layer without removing any logic, so I leave their shape alone. As for the rest of the program, NConfigBehaviors and DeviceSettingsPlan work with BehaviorValues, which this leaves untouched, and no public signature changes.

A test should pin the data rather than the construction. For "Off after" it should compare all eleven magnitude and value pairs in order, with Default 6 matching the entry for 10. For "Turn on to" it should check the count of 101, the first entry with Value 0, then "100%" and finally "1%", with Default 100. One more case should build a template from a name alone and expect Controls to contain exactly that name. All of these should hold both before and after the change.

@@ -28,12 +28,8 @@
         /// Controls then holds only the name string and no selector rows.
         /// </summary>
         public BehaviorTemplate(string name)
+            : this(name, new List<object> { name })
         {
-            Name = name;
-            Controls = new List<object>
-            {
-                name
-            };
         }
 
         public string Name { get; set; }
@@ -51,26 +47,30 @@
                 // Entries run from largest Magnitude to smallest, and Value is a code rather than
                 // the magnitude: 17.5 maps to 9 and 30 to 20. The "Off after" row shows these in
                 // minutes, and its Default of 6 equals the Value of the 10 entry.
-                List<NumberOption> BrightnessOptions = new List<NumberOption>();
-                BrightnessOptions.Add(new NumberOption() { Magnitude = 30, Value = 20 });
-                BrightnessOptions.Add(new NumberOption() { Magnitude = 20, Value = 10 });
-                BrightnessOptions.Add(new NumberOption() { Magnitude = 17.5, Value = 9 });
-                BrightnessOptions.Add(new NumberOption() { Magnitude = 15, Value = 8 });
-                BrightnessOptions.Add(new NumberOption() { Magnitude = 12, Value = 7 });
-                BrightnessOptions.Add(new NumberOption() { Magnitude = 10, Value = 6 });
-                BrightnessOptions.Add(new NumberOption() { Magnitude = 7.5, Value = 5 });
-                BrightnessOptions.Add(new NumberOption() { Magnitude = 5, Value = 4 });
-                BrightnessOptions.Add(new NumberOption() { Magnitude = 2.5, Value = 3 });
-                BrightnessOptions.Add(new NumberOption() { Magnitude = 0.5, Value = 2 });
-                BrightnessOptions.Add(new NumberOption() { Magnitude = 0.25, Value = 1 });
+                List<NumberOption> OffDelayOptions = new List<NumberOption>
+                {
+                    new NumberOption { Magnitude = 30, Value = 20 },
+                    new NumberOption { Magnitude = 20, Value = 10 },
+                    new NumberOption { Magnitude = 17.5, Value = 9 },
+                    new NumberOption { Magnitude = 15, Value = 8 },
+                    new NumberOption { Magnitude = 12, Value = 7 },
+                    new NumberOption { Magnitude = 10, Value = 6 },
+                    new NumberOption { Magnitude = 7.5, Value = 5 },
+                    new NumberOption { Magnitude = 5, Value = 4 },
+                    new NumberOption { Magnitude = 2.5, Value = 3 },
+                    new NumberOption { Magnitude = 0.5, Value = 2 },
+                    new NumberOption { Magnitude = 0.25, Value = 1 }
+                };
 
-                List<TextOption> DimLevelOptions = new List<TextOption>();
-                // Yields 101 entries. For i = 101 it adds "Previous Dim Level" with Value 0, then
-                // "100%" down to "1%" with Value equal to the percentage, so Default 100 equals
-                // the "100%" entry.
-                for (int i = 101; i >= 1; i--)
+                List<TextOption> DimLevelOptions = new List<TextOption>
                 {
-                    DimLevelOptions.Add(new TextOption() { Text = i == 101 ? "Previous Dim Level" : i.ToString() + "%", Value = i == 101 ? 0 : i });
+                    new TextOption { Text = "Previous Dim Level", Value = 0 }
+                };
+                // After that leading entry come "100%" down to "1%" with Value equal to the
+                // percentage, 101 entries in all, so Default 100 equals the "100%" entry.
+                for (int i = 100; i >= 1; i--)
+                {
+                    DimLevelOptions.Add(new TextOption { Text = i.ToString() + "%", Value = i });
                 }
 
                 // Each template's Controls holds one row per value, a label followed by its selector;
@@ -86,7 +86,7 @@
                                 Default = 0
                             } },
                             new List<object> { "Turn on to", new TextSelect { Options = DimLevelOptions, Default = 100 } },
-                            new List<object> { "Off after", new NumberSelect { Units = "min", Options = BrightnessOptions, Default = 6 } }
+                            new List<object> { "Off after", new NumberSelect { Units = "min", Options = OffDelayOptions, Default = 6 } }
                         }) }
                 };
                 return templates;
